A build plate label that is slightly too long for the machine disappears completely. Once its width passes 80% of the axis, nothing is drawn, so on small machines the user loses the text without any hint why. Such a label should be shrunk in proportion until it fits the 80%, and left out only if it would end up at less than half its usual size. The reported width and height should match what is drawn. The fit should also follow the direction the label really runs in at any angle, not only at exactly ±90°. Labels that fit today keep their size.

The check in Draw is all or nothing. It compares GetWidth2() with 80% of SizeY when rotation is exactly 90 or -90, and with 80% of SizeX otherwise, and if the width is larger the method returns. The transform is never rebuilt and nothing is bound. A label one percent too long gets the same treatment as one ten times too long: it is gone.

That is a poor outcome because the width is not something the user controls. It is the height multiplied by the bitmap's aspect ratio, so it grows with the length of the text. A longer caption or a narrower machine is enough to push it over the limit. The limit itself makes sense, since a label wider than the bed looks wrong. What is missing is the obvious middle step of drawing the same text a little smaller.

Take the numbers the comment in Draw already uses: a height of 2 on a 100×20 base gives a width of 10. On a machine whose SizeX is 10 the limit is 8. Under the present lines 10 is greater than 8, so an unrotated label returns early and is not drawn. Under the new lines the scale is 8 / 10, or 0.8, the height becomes 1.6 and the width 8. The label appears, in proportion, just inside the limit.

I still want a floor. With a height of 4 on the same base the width is 20, and fitting it into 8 needs a scale of 0.4. Text at that size is probably unreadable in the view, and a smudge at the edge of the plate is worse than no label. So I keep the early return for anything that would fall below half its usual size. Half is a judgement, not a derived figure, and it sits in a named constant, MinFitScale, next to the 80% share so that either can be tuned without hunting through Draw.

The second weakness is how the axis is chosen. The present test recognises only the exact values 90 and -90. A label at 270 runs along Y just as one at -90 does, yet it is measured against SizeX. A label at 45 is measured against SizeX with its full width, although it covers only about 71% of that width along X and the same along Y. The callers I know of pass 0, 180, -90 and 90, so none of them hits this today, but if I am going to compute a size from the limit rather than just a yes or no, the limit ought to be right for the angle.

I considered normalising the angle and extending the comparison to 270 and -270. That fixes one case and leaves slanted labels wrong. Projecting the width onto both axes covers everything with less branching: the absolute cosine tells how far one unit of width reaches along X, the absolute sine does the same along Y, and the tighter of the two limits wins. The sign only says which way the text reads, so taking absolute values makes 0 and 180 behave alike, and likewise 90 and -90.

Those two factors depend only on the angle given to the constructor, so I work them out there, beside the assignment to rotation, and keep them as reachX and reachY. They use the same MathUtil.DegToRad factor as the rotation in the transform, so the fit and the drawn orientation cannot disagree. Math needs the System namespace, which I import explicitly rather than rely on project settings.

A division by a cosine or sine needs care. At 90 degrees the cosine is not exactly zero after conversion to radians but a tiny number, and at 0 the sine is zero exactly. If a machine size were also zero, the division would give not-a-number, the comparison would come out false, and the label would be drawn at full size where it is skipped now. GetWidthLimit therefore treats an axis the label hardly reaches along, below a thousandth of its width, as setting no limit. A zero size on the axis that does matter still gives a limit of zero, a scale of zero and a skipped label, as today.

For the four right angles this reduces to the existing rule. At 0 and 180 only SizeX counts, at 90 and -90 only SizeY, each times 0.8 and with a factor of one apart from rounding. A label whose width is at or below the limit gets a scale of exactly 1, so multiplying height and width by it leaves them unchanged. Anything that fits at present keeps its size, and only labels that used to vanish look different.

The scaled values go through SetHeight and SetWidth rather than into local variables. The scale matrix and the half-height lift both read GetHeight2(), so they pick up the smaller size without separate handling. The lift matters most: a centred label is raised by half its height before it is rotated, and if it still used the unscaled height, a shrunk label would drift away from its origin. The price is that GetWidth2 and GetHeight2 report the reduced size after a draw. I think that is the more truthful answer, and I say so in a comment. For a skipped label they hold the unscaled size, as they do now.

Writing the scaled size back raises the question of whether it shrinks a bit more on every frame. It does not, because Draw starts from the view mode height and derives the width from it on each call, before the fit is applied. I note that in the code, since somebody moving those calculations elsewhere later could easily break it.

One visible consequence is that labels are fitted one by one. On a machine that is much narrower than it is deep, the labels along the short side may come out smaller than those along the long side. Making them all match would mean agreeing on a common scale across the set, which belongs to whoever owns the labels and not to a single one. I also leave the texture alone: re-rendering the text at another font size would not help, as the quad decides the size on screen.

A test should pin the scale more than the pixels. With a width of 10 and SizeX of 10 at angle 0, it should expect a width of 8 and a height of 1.6, and the same again after a second draw. A width of 8 should stay as it is, a width of 16 should still be drawn at exactly half, and a width of 20 should be skipped. Repeating the first case at 90, -90 and 270 against SizeY, with a much larger SizeX, would cover the axis choice, and one label at 45 on a square machine would confirm that the limit there is about 1.41 times the straight one.

@@ -1,13 +1,25 @@
 /*
  * Renders a text label into a texture once at construction and draws it as a scaled, rotated quad
  * in the print view. Draw works out the label height from the view mode and keeps the bitmap's
- * aspect ratio for the width. It skips drawing when the label would take more than 80% of the
- * machine along the axis it runs on, and otherwise builds and stores the transform it draws with.
+ * aspect ratio for the width. A label that would take more than 80% of the machine along the
+ * direction it runs in is shrunk until it fits, and is skipped only when that would leave it at
+ * less than half its usual size. For every label it does draw, Draw builds and stores the
+ * transform.
  */
+using System;
 using SkiaSharp;
 
 internal sealed class PixelGridPreview : BaseGlTexture
 {
+	// Largest part of a machine axis that a label may cover.
+	private const double MaxAxisUse = 0.8;
+
+	// Labels that would have to shrink below this part of their usual size are not drawn.
+	private const float MinFitScale = 0.5f;
+
+	// An axis along which the label reaches less than this part of its width sets no limit.
+	private const double MinReach = 0.001;
+
 	private bool enabled;
 
 	private float previewWidth;
@@ -17,6 +29,11 @@
 	private string source;
 
 	private float rotation;
+
+	// How far one unit of label width reaches along the X and Y axes of the machine.
+	private double reachX;
+
+	private double reachY;
 
 	private Matrix42 transform;
 
@@ -32,6 +49,9 @@
 	{
 		SetEnabled(isEnabled);
 		rotation = angle;
+		// The sign only tells which way the label reads, so it does not matter for the fit.
+		reachX = Math.Abs(Math.Cos(angle * MathUtil.DegToRad));
+		reachY = Math.Abs(Math.Sin(angle * MathUtil.DegToRad));
 		position = origin;
 		centerOnHeight = centered;
 		SetSource(text);
@@ -56,6 +76,7 @@
 		enabled = value;
 	}
 
+	// After Draw has shrunk a long label, GetWidth2 and GetHeight2 return the shrunk size.
 	public float GetWidth2()
 	{
 		return previewWidth;
@@ -86,6 +107,31 @@
 		source = value;
 	}
 
+	// Returns the factor that brings the current width within the machine: 1 when the label already
+	// fits, less than 1 when it is too long. For example, a width of 10 along a 10-unit axis exceeds
+	// the 8-unit limit and gives 0.8.
+	private float GetFitScale()
+	{
+		double limit = Math.Min(
+			GetWidthLimit(PrintSession.GetCurrentMachine().SizeX, reachX),
+			GetWidthLimit(PrintSession.GetCurrentMachine().SizeY, reachY));
+		if (GetWidth2() > limit)
+		{
+			return (float)(limit / GetWidth2());
+		}
+		return 1f;
+	}
+
+	// Returns the largest label width that one machine axis allows.
+	private static double GetWidthLimit(double axisSize, double reach)
+	{
+		if (reach < MinReach)
+		{
+			return double.PositiveInfinity;
+		}
+		return axisSize * MaxAxisUse / reach;
+	}
+
 	public void Draw()
 	{
 		if (PrintSession.SupportMode == ViewMode2.Standard)
@@ -103,22 +149,18 @@
 		// Width is height times base width over base height, so a height of 2 on a 100×20 base
 		// gives a width of 10.
 		SetWidth(GetHeight2() * GetWidth() / GetHeight());
-		// At ±90° the label runs along Y, so its width is checked against SizeY instead of SizeX.
-		// For example, a width of 10 on a 10-unit axis exceeds the 8-unit limit, and nothing is
-		// drawn.
-		if (rotation == 90.0 || rotation == -90.0)
-		{
-			if (GetWidth2() > PrintSession.GetCurrentMachine().SizeY * 0.8f)
-			{
-				return;
-			}
-		}
-		else if (GetWidth2() > PrintSession.GetCurrentMachine().SizeX * 0.8f)
+		// Height and width are worked out afresh above on every call, so the shrinking does not add
+		// up from one frame to the next.
+		float scale = GetFitScale();
+		if (scale < MinFitScale)
 		{
 			return;
 		}
+		SetHeight(GetHeight2() * scale);
+		SetWidth(GetWidth2() * scale);
 		Matrix42 left = Matrix42.CreateScale(GetWidth2(), GetHeight2(), 1f);
-		// Centered labels are lifted by half their height before the rotation is applied.
+		// Centered labels are lifted by half their fitted height before the rotation is applied, so
+		// a shrunk label does not drift away from its origin.
 		float num = (centerOnHeight ? (GetHeight2() / 2f) : 0f);
 		transform = Matrix42.CreateTranslation(0f, num, 0f) * Matrix42.CreateRotationZ(rotation * MathUtil.DegToRad) * Matrix42.CreateTranslation(position.X, position.Y, position.Z);
 		Bind(true);
